When the app gains a new setting, people who already have saved settings do not get its intended default. Their saved data lacks the setting, so they see whatever the bare model starts with, unlike a fresh install. Saved settings should keep every choice they contain and take the app's defaults for anything missing, including individual speech settings. Saved data holding no settings object should yield the defaults, never null.

Reading builds a set of defaults first, but once a row exists and deserializes they play no further part. `JsonConvert.DeserializeObject` creates a fresh `AppSettingsDataModel` and that object replaces `appSettings` entirely. The comment above the call says as much: a property absent from the saved JSON takes the model's own initial value, not the one in `GetDefaultAppSettings`. Wherever those two differ, an upgraded user and a new user get different behaviour from a setting neither of them has touched.

The remedy is to let the stored JSON write over the defaults instead of standing in for them. `JsonConvert.PopulateObject` does this: it sets only the properties that the JSON names. With Json.NET's usual object handling it also fills an existing nested object in place, so a saved `SpeechSettings` lacking one entry keeps the default for that entry. I could copy the defaults into the model's initial values, but then two lists would have to be kept in step, and `GetDefaultAppSettings` already exists for this purpose.

Populating `appSettings` directly would be a trap. If the JSON breaks off halfway, the values read so far would already be in the object that serves as the fallback. I therefore populate a second defaults instance and assign it only after the call succeeds. I also turn on `CheckAdditionalContent`, because `DeserializeObject` rejects text trailing after the JSON by default and `PopulateObject` does not. A row with such trailing text still ends up in the catch block.

Take a row containing `{}`. Today it gives a model with nothing but its own initial values; afterwards it gives exactly what `GetDefaultAppSettings` returns. A row containing the literal `null` makes `DeserializeObject` return null today, and that null is handed to the caller. `PopulateObject` refuses a null token, so the exception goes through the existing catch and the defaults come back, with a failure reported where there was none before. A property that is present but stored as null is different: it is a stored value, so it still overwrites the default, as it overwrites the initial value now. Since saving serializes the whole model, an initial value that has already been saved back counts as the user's choice and stays.

The service is registered as a singleton behind `IAppSettingsService`, and the signature and stored format do not change, so nothing else needs adapting. The description at the top of the file has to change, since it says the defaults are replaced. Tests should pin down `{}`, a partial `SpeechSettings`, a complete row that round-trips unchanged, the literal `null`, and JSON that is cut off after a valid property, which must return pure defaults. It is still worth checking that the model has no collection with initial contents, because populating appends to those, though plain deserialization probably does the same today.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves the app-wide settings as one JSON blob held in a single database row, through
- * the shared DataService instance. Reading starts from hard-coded defaults and replaces them only
- * when a stored row exists and deserializes. Any failure while reading is reported to App Center,
- * and the defaults are returned. Saving serializes the whole model and passes the data layer's
- * result straight back.
+ * the shared DataService instance. Reading starts from hard-coded defaults and lays the stored
+ * values over them when a row exists, so a setting that the row does not mention keeps its
+ * default. Any failure while reading is reported to App Center, and the untouched defaults are
+ * returned. Saving serializes the whole model and passes the data layer's result straight back.
  */
 using MiroLix.Common.Services;
 using MiroLix.Interfaces;
@@ -32,12 +32,22 @@
 
                 if (appSettingsDb != null)
                 {
-                    // The stored object replaces the defaults wholesale, so a property missing
-                    // from the saved JSON takes the model's own initial value, not the value set
-                    // in GetDefaultAppSettings.
-                    var appSettingsSerialized = JsonConvert.DeserializeObject<AppSettingsDataModel>(appSettingsDb.SerializedData);
+                    // The saved JSON is laid over a second set of defaults, so a property missing
+                    // from it keeps the value set in GetDefaultAppSettings, inside SpeechSettings
+                    // as well. A property saved as null is still taken as null.
+                    // Using a separate instance means that a row which fails halfway leaves none
+                    // of its values in the fallback.
+                    AppSettingsDataModel storedAppSettings = GetDefaultAppSettings();
 
-                    appSettings = appSettingsSerialized;
+                    // Text after the JSON object marks a damaged row and has to throw.
+                    var serializerSettings = new JsonSerializerSettings
+                    {
+                        CheckAdditionalContent = true
+                    };
+
+                    JsonConvert.PopulateObject(appSettingsDb.SerializedData, storedAppSettings, serializerSettings);
+
+                    appSettings = storedAppSettings;
                 }
             }
             catch (Exception ex)
